The context menu snapshot is meant to stand apart from the CefSharp parameters it was taken from, but its spelling suggestions are not. Disposing the snapshot, or merely dropping it without disposing, empties the source's suggestion list, and changes on the source show up in the snapshot. A snapshot taken from a disposed source also reports itself as disposed. Make the snapshot fully independent: its suggestions and disposed state should be its own, only an explicit Dispose should empty its list, and the source should never be altered. A missing suggestion list must still read as null.

The purpose of this class is stated in its header: capture an IContextMenuParams at construction so that later reads come from this object and not from the source. For strings, numbers, flags and enum values a plain assignment achieves that, since the value cannot change afterwards. DictionarySuggestions is different. It is a List<string>, and the constructor stores the very object the source returns, which the comment above the assignment admits openly. So one member of the snapshot is still a live link to the source.

That link does harm in both directions. Dispose calls Clear on DictionarySuggestions, and as the list is shared, the source loses its suggestions too. In the other direction, anything that empties or edits the source's list after the capture alters what the snapshot reports, which is exactly what a snapshot is supposed to prevent. I don't know whether CefSharp hands out a fresh list on each read; if it does, the sharing is milder for that source, but the class accepts any IContextMenuParams, including another snapshot, whose property returns the same list every time.

The finalizer makes this worse because it removes the need for anyone to call Dispose. If a snapshot is simply dropped, the garbage collector eventually runs the finalizer, which calls Dispose, which clears the shared list at an unpredictable moment and on the finalizer thread. Code that is enumerating the source's suggestions just then can fail or see nothing, with no visible cause at the place where it happens.

Copying the list is the obvious first step, but it does not cure the finalizer on its own. Suppose a caller reads DictionarySuggestions, keeps only that list and lets the snapshot go out of scope. Even with a private copy, finalization would empty the list the caller is still holding. The finalizer also guards nothing: the only work Dispose does is to clear a managed list and set a flag, and the collector reclaims that memory unaided. I therefore want the finalizer gone altogether, and with it the GC.SuppressFinalize call, which no longer has anything to suppress.

The disposed state follows the same logic. Today IsDisposed is seeded from item.IsDisposed, so a snapshot of a disposed source is born disposed, and its Dispose leaves the list untouched. With shared data that has some sense, since the two objects are tied together. Once the snapshot owns its data, the flag should answer one question only: has this object been disposed. Leaving out the assignment lets the property start at false, the default for a bool, and Dispose remains the only thing that sets it. A real CefSharp source probably refuses property reads after disposal anyway, so this matters mostly for other implementations and for snapshots of snapshots.

I considered the opposite repair, keeping the shared list and no longer clearing it in Dispose. That would protect the source, but the snapshot would still change whenever the source did, so half of the problem would remain. Exposing a read-only view is not open to me either, because the property is typed List<string>, presumably to satisfy the interface, and a wrapper over the shared list would still show later changes. A real copy at construction is the one option that settles both directions, and a suggestion list is short enough for its cost to be negligible.

Take a source whose list holds "their" and "there". Under the present lines, constructing a snapshot and disposing it leaves the source's list with a Count of 0, because both properties refer to one object. Under the new lines the source still has a Count of 2 with both words in order, while the snapshot's own list has a Count of 0. If the source's list is cleared first instead, the snapshot reads 0 suggestions today and keeps both words afterwards.

For the second case, take a source whose IsDisposed is true but whose properties can still be read, with one suggestion in its list. Today the snapshot starts with IsDisposed true, and calling Dispose on it leaves that suggestion in place. With the new lines IsDisposed starts as false, Dispose empties the snapshot's copy and turns the flag to true, and the source keeps its suggestion.

The null case needs care. The List<string> constructor that takes a collection throws on null, whereas the present assignment passes a null list through, and the null-conditional Clear shows that null is expected. A small private helper returns null for null and a new list otherwise. Turning null into an empty list would be tempting, but it would change what a caller reads for a source without a list, so I leave that distinction alone.

There are two effects a caller could notice beyond the repair itself. Adding to or removing from the snapshot's list no longer reaches the source, which is the point of the change but does end any use of the snapshot as a back door. And an undisposed snapshot keeps its suggestions for as long as somebody holds the list. The header comment describes both the finalizer and the suppression, so it has to be rewritten to match, and the two properties and Dispose deserve short remarks on who owns what.

Tests should use a stub IContextMenuParams with a stable list. They should pin that the snapshot's list is a different object with equal contents in the same order, that disposing either side leaves the other's list alone, that a null list stays null and Dispose then passes without an exception, and that a stub reporting itself disposed yields a snapshot that does not. Disposing twice should remain harmless. I would not test the absence of finalization through forced collections, since such tests tend to be fragile.

@@ -1,8 +1,13 @@
 /*
  * Captures a CefSharp IContextMenuParams into read-only properties when it is constructed, so
- * later reads come from this object instead of the source. Dispose empties the suggestion list,
- * marks the object disposed and suppresses finalization. The finalizer calls Dispose only if that
- * never happened, and the IsDisposed guard makes repeated calls do nothing.
+ * later reads come from this object instead of the source. The suggestion list is copied too, so
+ * the snapshot and its source share nothing that can change, and either one can be modified or
+ * disposed without affecting the other.
+ *
+ * Dispose empties the snapshot's own suggestion list and marks the snapshot disposed. The
+ * IsDisposed guard makes repeated calls do nothing. There is no finalizer, because the snapshot
+ * holds only managed data: one that is never disposed is simply collected, and a suggestion list
+ * that a caller still holds keeps its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +24,9 @@
 			EditStateFlags = item.EditStateFlags;
 			IsSpellCheckEnabled = item.IsSpellCheckEnabled;
 			IsEditable = item.IsEditable;
-			// The list object returned by the source is stored as is, so the Clear in Dispose
-			// empties that same list.
-			DictionarySuggestions = item.DictionarySuggestions;
+			// The list is the only captured value that can change later, so it is copied instead of
+			// being shared with the source.
+			DictionarySuggestions = CopySuggestions(item.DictionarySuggestions);
 			MisspelledWord = item.MisspelledWord;
 			SelectionText = item.SelectionText;
 			MediaStateFlags = item.MediaStateFlags;
@@ -35,17 +40,6 @@
 			TypeFlags = item.TypeFlags;
 			XCoord = item.XCoord;
 			FrameCharset = item.FrameCharset;
-			// IsDisposed starts with the source's value, so a copy taken from an already disposed
-			// source returns at once from Dispose.
-			IsDisposed = item.IsDisposed;
-		}
-
-		/// <summary>
-		/// Runs only when Dispose was never called, because Dispose suppresses finalization.
-		/// </summary>
-		~IxledorChromiumContextMenuParams()
-		{
-			Dispose();
 		}
 
 		public int YCoord { get; }
@@ -76,6 +70,11 @@
 
 		public string MisspelledWord { get; }
 
+		/// <summary>
+		/// The suggestions as they were when the snapshot was taken, or null if the source had no
+		/// list. The list belongs to the snapshot: changing it does not reach the source, and
+		/// Dispose empties it.
+		/// </summary>
 		public List<string> DictionarySuggestions { get; }
 
 		public bool IsEditable { get; }
@@ -86,8 +85,16 @@
 
 		public bool IsCustomMenu { get; }
 
+		/// <summary>
+		/// Tells whether this snapshot has been disposed. The state of the source is not taken
+		/// over, so a new snapshot always starts with false.
+		/// </summary>
 		public bool IsDisposed { get; private set; }
 
+		/// <summary>
+		/// Empties the snapshot's own suggestion list and marks the snapshot disposed. The source
+		/// and its list are left alone.
+		/// </summary>
 		public void Dispose()
 		{
 			if (IsDisposed)
@@ -99,7 +106,20 @@
 			DictionarySuggestions?.Clear();
 
 			IsDisposed = true;
-			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same suggestions in the same order. A null list stays null,
+		/// so that a missing list can still be told apart from an empty one.
+		/// </summary>
+		private static List<string> CopySuggestions(List<string> suggestions)
+		{
+			if (suggestions == null)
+			{
+				return null;
+			}
+
+			return new List<string>(suggestions);
 		}
 	}
 }
